The helper that answers modal boxes in the UI tests has two blind spots. If a test expects two boxes and the program shows only one, the unused answer is ignored and the test passes anyway. If an answer leaves its box open, the action stays blocked in that box's modal loop and the whole test run hangs with no message. Each answer that goes unused should fail the test, with the expected and actual box counts. A box left open after its answer should be closed after a bounded wait and reported. Message must still return null when no box shows.

The Answer helper starts a Forms timer, runs the action, and on each tick takes the newest visible form that was not open before and has not been answered yet. It hands that form to the next answer in the list. The timer is stopped while an answer runs. It is started again only while answered.Count is below answers.Length. After the action returns, the answered boxes are disposed and the first recorded failure is rethrown.

Nothing in that flow compares the number of boxes that opened with the number of answers given. Take Answer(action, a1, a2), where the action opens only one box. a1 runs, the timer starts again, no second box ever appears, the action returns, and failure is still null. The call succeeds. A test written to check that the program asks twice cannot tell whether it really asked twice. Unused answers are simply dropped.

The second gap is a hang. The timer is the only thing that can act while the action waits in a modal loop. After the last answer it is not restarted. If that answer does not close its box, for example because it sets a field the dialog ignores or clicks a button that no longer closes it, nothing closes the box. The action then waits forever. Even if the timer were still running, no code looks at the box again once it is answered. The outcome is a test run that never finishes and says nothing about where it stopped.

For the first gap, I will add a check after the action returns: if fewer boxes were answered than answers were given, failure becomes an InvalidOperationException with both counts. For Answer(action, a1, a2) with one box, that gives "2 box(es) were expected but 1 opened." This check only sets failure when failure is still null. An exception thrown by an answer is the earlier and more specific cause, so it still wins. The existing rethrow at the end then reports whichever failure came first, after the timer and boxes are disposed as before.

Message is the one place where a missing box is valid. Its comment promises null if no box showed, and it is built on Answer with a single answer. If Message went through the strict path, every caller that relies on the null would start failing. So Answer gets a private overload that takes a bool saying whether every answer must be used. The public params overload forwards with true, and Message calls the private one with false. The generic Answer<T> forwards to the public overload, so it becomes strict too. That fits how it is used: it passes exactly one typed answer, and a test that passes one usually means for one box to show. A test that depends on Answer<T> letting a missing box pass would now fail, which is the sharpening the task asks for.

Overload resolution needs care. Answer(action, true, answers) cannot bind to the params overload, because true is not an Action<Form>, so only the private three-argument method applies. Answer(action, box => ...) with two arguments cannot reach the private method either. Answer<T>(action, answer) keeps calling the params overload with a lambda, as it does today. Message passes an explicit Action<Form>[] so that the array binds directly.

For the hang, the timer has to outlive the last answer and watch the box that answer handled. I will keep a Stopwatch, restarted each time an answer returns. Each tick first looks at the most recently answered box. If it is still Visible and more than a fixed limit has passed since its answer, the tick records a TimeoutException naming the box's position and its MessageText, then closes the box. Closing the box ends the modal loop the action is stuck in, so the action can continue and the failure surfaces normally. I pick 5000 ms for the limit, the same as Pump's default wait, so it does not introduce a new notion of "long enough". I will keep it as a private constant rather than a settable field, because no test needs to tune it yet.

With the watchdog in place, the tick has to behave differently once every answer is used. Today the comment says later boxes are left to the action, and that must stay true. So when answered.Count equals answers.Length, the tick takes no new box. It only watches the last answered box and stops the timer once that box is no longer visible, or straight away when there are no answers at all. This also covers Message with no box: the timer keeps looking for the one box until the action returns and the timer is disposed, as now.

Before the first answer, there is no last box, so the watchdog does nothing, and the Stopwatch reading is irrelevant. Between answers, the previous box has normally closed, so Visible is false and no timeout fires while the tick looks for the next box. The rule that the timer is stopped while an answer runs stays as it is, so nested modal loops inside an answer still cannot steal its boxes. The Stopwatch is restarted only after the answer returns, so an answer that legitimately spends time in its own modal loop is not counted against the limit. When an answer throws, the catch still closes the box. The watchdog then finds that box not visible, so it adds nothing.

As an example, take an answer that merely reads the box text and forgets to close it. Today the call never returns. With the new lines, about 5000 ms after the answer ran, a tick sees the box still visible. It records "Box 1 "...text..." was still open 5000 ms after its answer." and closes the box. The action continues, and Answer throws that TimeoutException. In the normal case, an answer calls box.Close(). On the next tick the box is hidden, the counts match, and the timer stops. Nothing is thrown and the caller sees the same result as today.

I also need to update comments that would become false: the one promising that later boxes are left to the action now sits next to the watch-only branch, and the comment above Answer has to mention that every answer must be used. The Message comment gains that a missing box is no failure there. Stopwatch comes from System.Diagnostics and the interpolated strings are plain C#, so no new import is needed.

Tests of the helpers themselves should pin three things. Answer with two answers and one box throws with both counts. An answer that leaves its box open makes Answer throw a TimeoutException instead of hanging. Message around an action that shows nothing still returns null without throwing.

@@ -58,8 +58,16 @@
             return form;
         }
 
+        // How long a box may stay open after its answer has run; past it the box is closed and
+        // the test fails instead of hanging in the modal loop that waits on it.
+        const int BoxWait = 5000;
+
         // Runs action; each box it opens, newest first, is handed to the next answer in turn.
-        public static void Answer(Action action, params Action<Form>[] answers)
+        // Every answer must be used: fewer boxes than answers fails once action returns.
+        public static void Answer(Action action, params Action<Form>[] answers) => Answer(action, true, answers);
+
+        // As Answer; with every false, answers whose box never opened are no failure.
+        static void Answer(Action action, bool every, Action<Form>[] answers)
         {
             // Windows open before action are never answered.
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -67,9 +75,25 @@
             Exception failure = null;
             // A Forms timer ticks on this thread inside the modal loop that action starts, which
             // is how a box is answered while action is still blocked.
+            // Time since the last answer returned, for the box that answer handled.
+            var since = new Stopwatch();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // The box answered last must close within BoxWait, or action would wait on it forever.
+                var last = answered.LastOrDefault();
+                if (last != null && last.Visible && since.ElapsedMilliseconds > BoxWait)
+                {
+                    failure = failure ?? new TimeoutException($"Box {answered.Count} \"{MessageText(last)}\" was still open {BoxWait} ms after its answer.");
+                    last.Close();
+                }
+                // Once every answer is used, later boxes are left to action; the timer only
+                // watches the last box until it closes.
+                if (answered.Count == answers.Length)
+                {
+                    if (last == null || !last.Visible) timer.Stop();
+                    return;
+                }
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f) && !answered.Contains(f));
                 if (box == null) return;
                 // Stopped while an answer runs, so a tick inside the answer's own modal loops
@@ -78,11 +102,16 @@
                 answered.Add(box);
                 try { answers[answered.Count - 1](box); }
                 catch (Exception ex) { failure = failure ?? ex; box.Close(); }
-                // Once every answer is used, later boxes are left to action.
-                if (answered.Count < answers.Length) timer.Start();
+                // The timer runs on after the last answer too, to watch that its box closes.
+                since.Restart();
+                timer.Start();
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            // A box the test expected but action never opened fails on its own; an answer's
+            // exception came first and is kept.
+            if (every && answered.Count < answers.Length)
+                failure = failure ?? new InvalidOperationException($"{answers.Length} box(es) were expected but {answered.Count} opened.");
             // Mono finalizes an undisposed dialog by touching its owner, which a test has closed by then.
             answered.ForEach(box => box.Dispose());
             // Rethrown only after the timer and boxes are disposed.
@@ -106,11 +135,12 @@
             Get<Button>(dialog, "openSaveButton").PerformClick();
         };
 
-        // Runs action and closes the message box it shows; returns the box's text (null if none showed).
+        // Runs action and closes the message box it shows; returns the box's text (null if none
+        // showed, which is no failure here).
         public static string Message(Action action)
         {
             string text = null;
-            Answer(action, box => { text = MessageText(box); box.Close(); });
+            Answer(action, false, new Action<Form>[] { box => { text = MessageText(box); box.Close(); } });
             return text;
         }
 
